Chests fail silently or with context-free exceptions. A wrong `savableIndex` set in the scene throws while `openedChests` is read at startup, and nothing says which chest caused it. An empty `itemName` goes unnoticed. If an item has no sprite, the pop-up is simply invisible. A missing main camera or bread prefab surfaces only as a bare null error. When a full bread bag makes the chest drop its bread on the ground, nothing is recorded either.

Chests should report these situations in the Unity console, naming the chest, its index and its item. Gameplay behaviour, including the errors that are thrown today, must stay the same.

The chest does its work in four moments. `Start` reads its saved state, `Interact` opens it, `createDisplayItem` builds the floating item, and `UpdateUnPaused` cleans that item up and may drop bread. None of these writes anything to the console.

The common failure is a configuration mistake in the scene or world setup. `savableIndex` and `itemName` are assigned from outside; the world builder sets both through `c.savableIndex = savableIndex; c.itemName = item;`. If the index falls outside `openedChests`, the expression `gs.state.openedChests[this.savableIndex]` in `Start` throws. The stack trace then points at `scrChest.Start` with no hint of which of possibly many chests is wrong. An empty `itemName` produces no error at all, yet the chest hands over nothing sensible.

In `Start` I log a warning when `itemName` is null or empty. I also wrap the `openedChests` lookup in a try/catch that logs the chest's name, its `savableIndex` and the exception type, then rethrows with `throw;`. That way the exception and the resulting behaviour stay exactly what they are today; only context is added. I considered checking the index against the collection's size first. But I don't want to depend on whether `openedChests` is an array or a list, and the catch covers both. Reporting the exception type keeps the message honest if the failure is something other than a bad index, such as a missing game state. The result is held in a local `openedBefore`, and the existing `if` branch keeps its body unchanged.

`Interact` gets a single informational line saying which chest opened, with its index and item, just before `gs.acceptItemFromChest`. This fires at most once per chest, because the collider is disabled just before it, so it cannot flood the log.

`createDisplayItem` has two silent weak spots. `GameObject.FindGameObjectWithTag("MainCamera")` can return null. `scrGeneralMethods.getSpriteForItem(itemName)` can probably return null for an unknown item, which leaves an invisible sprite. I fetch the camera into a local, log an error if it is null, and still dereference it, so the null reference happens just as before. If the sprite is null I log a warning, and assigning null to `sr.sprite` stays harmless. I also give the created object a name based on the item, so it can be recognised in the hierarchy while it exists. Nothing looks the object up by name, so this has no gameplay effect.

In `UpdateUnPaused`, the full-bag branch gets the same treatment. I load `preBread` into a local and log an error when it is null, then pass it to `Instantiate` unchanged, so a missing prefab still fails the same way. The drop position is computed once: the chest position plus the `BoxCollider2D` offset plus (0, -10). I log that position together with the bread name before instantiating.

As an example, take a chest whose `itemName` is a bread key while the bag holds `MAX_BREAD_HELD` items. Today the bread silently appears ten units below the collider. With the change, the same bread appears at the same spot, and the console shows that the bag was full, which bread it was and where it went. For a chest whose `savableIndex` is past the end of `openedChests`, startup still throws the same out-of-range exception. Now an error naming that chest and its index comes just before it.

A test should pin down that a valid chest opened in earlier play still starts with its collider disabled and `openAtStart` set. A bad index should still throw, with the error logged first. The full-bag drop should still create a `scrBreadPickup` whose `breadName` equals `itemName`.

@@ -13,8 +13,18 @@
 		base.Start();
 		gs = GameObject.FindObjectOfType<scrGameState>();
 		dialogHandler = GameObject.FindObjectOfType<scrDialogHandler>();
+		if (string.IsNullOrEmpty(this.itemName)) {
+			Debug.LogWarning("scrChest '" + name + "' (savableIndex " + savableIndex + ") has no itemName set.");
+		}
 		// Chests opened in earlier play start open and can no longer be triggered.
-		if (this.savableIndex != -1 && gs.state.openedChests[this.savableIndex]) {
+		bool openedBefore;
+		try {
+			openedBefore = this.savableIndex != -1 && gs.state.openedChests[this.savableIndex];
+		} catch (System.Exception e) {
+			Debug.LogError("scrChest '" + name + "': reading openedChests[" + savableIndex + "] failed (" + e.GetType().Name + ").");
+			throw;
+		}
+		if (openedBefore) {
 			GetComponent<Collider2D>().enabled = false;
 			GetComponent<Animator>().SetBool("openAtStart", true);
 		}
@@ -29,7 +39,13 @@
 			Destroy(displayItem);
 			// With a full bag the bread is dropped just below the chest instead of being lost.
 			if (scrGameState.breadItems.ContainsKey(this.itemName) && gs.state.breadInventory.Count == scrGameState.MAX_BREAD_HELD) {
-				((GameObject)Instantiate(Resources.Load ("preBread"), this.transform.position + (Vector3) GetComponent<BoxCollider2D>().offset + new Vector3(0, -10f), Quaternion.identity)).GetComponent<scrBreadPickup>().breadName = this.itemName;
+				Object breadPrefab = Resources.Load ("preBread");
+				if (breadPrefab == null) {
+					Debug.LogError("scrChest '" + name + "': resource 'preBread' could not be loaded to drop '" + itemName + "'.");
+				}
+				Vector3 dropPosition = this.transform.position + (Vector3) GetComponent<BoxCollider2D>().offset + new Vector3(0, -10f);
+				Debug.Log("scrChest '" + name + "': bread bag full, dropping '" + itemName + "' at " + dropPosition + ".");
+				((GameObject)Instantiate(breadPrefab, dropPosition, Quaternion.identity)).GetComponent<scrBreadPickup>().breadName = this.itemName;
 			}
 		}
 	}
@@ -42,17 +58,24 @@
 
 		createDisplayItem();
 
-
+		Debug.Log("scrChest '" + name + "' opened (savableIndex " + savableIndex + "), giving '" + itemName + "'.");
 		gs.acceptItemFromChest(savableIndex, itemName);
 	}
 
 	private void createDisplayItem() {
-		displayItem = new GameObject();
+		displayItem = new GameObject("chestItem_" + itemName);
+		GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+		if (mainCamera == null) {
+			Debug.LogError("scrChest '" + name + "': no object tagged MainCamera to place '" + itemName + "' against.");
+		}
 		// Offset from the camera so the item shows at a fixed screen spot; z of 10 places it in
 		// front of the camera.
-		displayItem.transform.position = GameObject.FindGameObjectWithTag("MainCamera").transform.position + new Vector3(218f, 159f, 10f);
+		displayItem.transform.position = mainCamera.transform.position + new Vector3(218f, 159f, 10f);
 		SpriteRenderer sr = displayItem.AddComponent<SpriteRenderer>();
 		sr.sprite = scrGeneralMethods.getSpriteForItem(itemName);
+		if (sr.sprite == null) {
+			Debug.LogWarning("scrChest '" + name + "': no sprite found for item '" + itemName + "'; the display item will be invisible.");
+		}
 		sr.sortingOrder = 10;
 	}
 
